Cruise control on the truck does not really hold a speed. On both the accelerator button and the joystick it switches between full throttle just below the set speed and no throttle (with engine braking on the button) at or above it, so the truck keeps surging around the target. It also stays engaged when the engine is switched off or reverse is selected. After a restart the truck can then drive off on its own toward the old speed. Cruise control should settle smoothly near the set speed and let go whenever the engine stops or reverse is chosen.

Today cruise control is only a speed cap. SetCruiseControl stores the current velocity in cruiseSpeed and sets estadoAcelerador to 1. The button path in FixedUpdate then treats that like a held pedal. The truck can only be above 30 when cruise is set, so the branch that matters is the one for estadoAcelerador == 1 and velocity below cruiseSpeed. It ramps timer at 4 per second and feeds it, capped at 1, to motorInput. Once velocity reaches cruiseSpeed neither forward branch matches. Control falls through to the released-pedal branch, which drains timer at 3 per second and applies engine braking through handbrakeInput. So the throttle goes from full to draining plus braking at the exact set speed.

Take cruiseSpeed of 80 on the button path. At 79 the truck gets a rising throttle that reaches 1 within a quarter second, with handbrake 0. At 80 the throttle starts draining and handbrakeInput becomes handBrakeLerpValue divided by 1.5, since the speed is over 2 and the foot brake is off. At high RPM that is about 0.67 of handbrake. The truck cannot sit at 80. It keeps crossing it between hard acceleration and engine braking.

The joystick path is cruder. With cruiseControl on it ignores the stick and sets motorInput to 1 below cruiseSpeed and 0 otherwise. It never touches handbrakeInput, so whatever the last non-cruise frame left there stays in force. At 79 it is full throttle, at 80 none. That is the same bang-bang behaviour, plus a stale handbrake.

The second gap is when cruise control stays on. FixedUpdate does nothing beyond computing handBrakeLerpValue while dashboardManager.engineOn is false, so cruiseControl, estadoAcelerador at 1 and the green label all survive an engine stop. When the engine runs again, the button path sees estadoAcelerador 1 and drives toward the old cruiseSpeed with no input from the player. Selecting reverse does not release it either. The button path would keep feeding positive motor input while the lever says reverse, which probably pulls against the gear. The brake button already releases cruise control, and so does a fresh press of the accelerator. Those are the only exits besides a second double click.

I want one throttle routine that both paths call while cruiseControl is on. It should be a simple proportional law on the speed error, cruiseSpeed minus velocity. The target throttle is Mathf.InverseLerp from minus cruiseOverspeedMargin to cruiseBand. That gives 1 when the truck is cruiseBand or more below the set speed and 0 when it is the margin or more above it, linear in between. This has no jump at the set speed itself. With a band of 10 and a margin of 3, the throttle exactly at cruiseSpeed is 3 / 13, about 0.23. That is a standing throttle, so the truck is not coasting at the target. If that is too little on a climb, the truck drops a little and gets more. If it is too much on a descent, the speed rises a little and the throttle falls away. Only beyond the margin does engine braking come in, computed the same way the released-pedal branch does it, and only while the foot brake is not in use. Between the set speed and the margin the truck just gets less throttle and is never braked, which removes the constant braking at the set speed.

Rather than writing the target straight to motorInput, I let timer follow it with Mathf.MoveTowards at cruiseRampSpeed per second and use timer as the motor input. That keeps the same sense of a ramp the pedal branches have, so corrections on a hill feel gradual. It also leaves timer holding the real throttle at the moment cruise control is released. ReleaseCruiseControl sets estadoAcelerador to 0, and the released-pedal branch then drains from that value instead of from a stale ramp. The pedal ramps can push timer one increment past 1 or below 0, so I clamp it to 0..1 before moving it.

A full PID loop or a speed-dependent gain is more than this needs. The speeds involved and the ramp already damp things. Two tunable numbers, exposed like cruiseSpeed as public fields, are easy to adjust per truck in the inspector. I could also have kept the existing branches and only moved the threshold, say braking from cruiseSpeed plus a few km/h. That would still switch between full throttle and nothing at cruiseSpeed, just without braking, so the surge would remain.

In the button path the cruise check goes first in the if chain. While cruiseControl is true, the slow ramp below 20, the fast ramp below cruiseSpeed and the released-pedal fallthrough are all bypassed. The joystick branch calls the same routine where it used to write 1 or 0. Because the routine always writes handbrakeInput, the stale handbrake on the joystick path goes away too. Without cruise control nothing changes. cruiseSpeed still acts as the speed limiter cap in the second button branch and in the forward joystick branch, with the same hard cutoff as before.

For disengaging, FixedUpdate checks cruiseControl right after computing handBrakeLerpValue and before the engineOn test. If the engine is off or palancaCambio.isReverse is set, it calls ReleaseCruiseControl. That puts the label back to OFF, restores cruiseSpeed to the speed limiter and sets estadoAcelerador to 0, exactly as the existing release does. Putting the check before the engineOn test matters, because everything inside that test is skipped while the engine is off. The check runs every physics step, so engaging in reverse or with the engine off is undone on the next step. I therefore don't add those conditions to OnDoubleClick. That also keeps OnDoubleClick depending on the same collaborators it uses today.

The literal 30 in OnDoubleClick becomes a cruiseMinSpeed field defaulting to 30, next to the other cruise tuning values, and the comment there follows it. Behaviour is unchanged with the default. All new fields have initializers, so components already saved in scenes without those values pick up the defaults.

Edge cases. If the band and margin are both set to 0, Mathf.InverseLerp with equal ends returns 0, so the truck gets no throttle at all while cruising. That is odd but harmless, and it is a tuning mistake rather than a path to guard. At a very high speed error the target is simply 1. The braking condition uses a strict comparison with minus the margin, so at exactly 3 over with the defaults the throttle is 0 but no braking is applied yet. Examples with a set speed of 80: at 75 the error is 5 and the target is 8 / 13, about 0.62. At 70 it is 1. At 83 it is 0 with no braking. At 84 it is 0 with engine braking of handBrakeLerpValue over 1.5.

Callers keep working. The brake button still reads cruiseControl and calls ReleaseCruiseControl. The status manager still reads estadoAcelerador, which stays 1 while cruising and 0 after a release. SetCruiseControl still stores the current velocity in cruiseSpeed, so a test expecting 100 after engaging at 100 still holds. The file header comment describes cruise control as only a cap, so it gets a sentence on the hold behaviour and the automatic release.

Tests should pin the throttle at exactly cruiseSpeed, about 0.23 with the defaults once timer has settled. They should check that handbrakeInput stays 0 inside the margin and becomes positive beyond it. They should check that cruise control is off after one step with engineOn false or isReverse true, and that the joystick path no longer leaves a previous handbrake value in place while cruising.

@@ -4,7 +4,9 @@
  * estadoAcelerador drives timer, a ramp that serves as motor input so throttle builds and fades
  * gradually. Releasing the pedal applies handbrake in proportion to engine RPM, which acts as
  * engine braking. Cruise control, toggled by double click, holds estadoAcelerador at 1 and sets
- * cruiseSpeed, the forward speed cap, to the speed at the moment it was set.
+ * cruiseSpeed, the forward speed cap, to the speed at the moment it was set. While it is on, the
+ * button and joystick paths share one throttle that eases off as the speed nears cruiseSpeed and
+ * engine-brakes once it runs clearly over it. Stopping the engine or selecting reverse releases it.
  */
 using UnityEngine;
 
@@ -36,6 +38,29 @@
 	public bool cruiseControl;
 	public float cruiseSpeed;
 	
+	/// <summary>
+	/// Speed that must be exceeded before a double click engages cruise control.
+	/// </summary>
+	public float cruiseMinSpeed = 30;
+	
+	/// <summary>
+	/// How far below cruiseSpeed full throttle is still requested while cruising. Inside this band
+	/// the throttle falls off linearly with the remaining gap.
+	/// </summary>
+	public float cruiseBand = 10;
+	
+	/// <summary>
+	/// How far above cruiseSpeed the throttle reaches 0 while cruising. Beyond it engine braking
+	/// is applied as on a released pedal. Together with cruiseBand it fixes the throttle at
+	/// exactly cruiseSpeed to cruiseOverspeedMargin / (cruiseOverspeedMargin + cruiseBand).
+	/// </summary>
+	public float cruiseOverspeedMargin = 3;
+	
+	/// <summary>
+	/// Rate per second at which timer follows the cruise throttle, so corrections stay gradual.
+	/// </summary>
+	public float cruiseRampSpeed = 1;
+	
 	private UILabel labelCruiseControl;
 	
 	/// <summary>
@@ -64,6 +89,11 @@
 		
 		// 0 at idle RPM and 1 at max RPM; feeds the engine-braking handbrake below.
 		handBrakeLerpValue = Mathf.InverseLerp(carSound.engineIdleRPM, carSound.engineMaxRPM, carSound.engineRPM);
+		
+		// Cruise control does not outlive the conditions it was set under: it is released as soon
+		// as the engine stops or reverse is selected, so it never resumes on its own. This runs
+		// before the engineOn test because nothing below it runs while the engine is off.
+		if (cruiseControl && (!dashboardManager.engineOn || palancaCambio.isReverse)) ReleaseCruiseControl();
 		
 		
 				if (dashboardManager.engineOn)
@@ -72,7 +102,13 @@
 					if (!joystick)
 					{
 						//si esta presionando el boton y no esta superando los limites de velocidad establecidos habilitamos el giro
-						if (estadoAcelerador == 1 && statusManager.velocity < 20){
+						// While cruising, the shared cruise throttle replaces the pedal ramps and the
+						// released-pedal fallthrough below.
+						if (cruiseControl)
+						{
+							HoldCruiseSpeed(powerHandbraking);
+							
+						}else if (estadoAcelerador == 1 && statusManager.velocity < 20){
 							
 							if (timer < 1) timer += (slowDownSpeed*0.8f) * Time.deltaTime;
 							
@@ -209,10 +245,9 @@
 						}
 						}else{
 							
-							// With cruise control on, the joystick is ignored and full throttle is
-							// applied below cruiseSpeed.
-							if (statusManager.velocity < cruiseSpeed) carControl.motorInput = 1;
-							else carControl.motorInput = 0;
+							// With cruise control on, the joystick is ignored and the shared cruise
+							// throttle holds cruiseSpeed.
+							HoldCruiseSpeed(powerHandbraking);
 							
 						}
 
@@ -257,8 +292,9 @@
 	
 	public virtual void OnDoubleClick()
 	{
-		// Cruise control engages only above 30; a double click while it is on turns it off.
-		if (cruiseControl == false && statusManager.velocity > 30) SetCruiseControl();
+		// Cruise control engages only above cruiseMinSpeed; a double click while it is on turns it
+		// off.
+		if (cruiseControl == false && statusManager.velocity > cruiseMinSpeed) SetCruiseControl();
 		else if (cruiseControl == true) ReleaseCruiseControl();
 	}
 	
@@ -288,6 +324,35 @@
 		labelCruiseControl.text = "Cruise Control: OFF";
 		
 		labelCruiseControl.color = new Color32(127,127,127,255);
+	}
+	
+	/// <summary>
+	/// Throttle and engine braking while cruise control is on, used by the button path and the
+	/// joystick path alike. The target throttle is 1 when the speed is cruiseBand or more below
+	/// cruiseSpeed and 0 when it is cruiseOverspeedMargin or more above it, linear in between, so
+	/// the truck settles near the set speed instead of switching between full throttle and none.
+	/// timer follows the target at cruiseRampSpeed and is the motor input, which also gives the
+	/// released-pedal drain a sensible starting point when cruise control is let go. Past the
+	/// margin, engine braking is applied as on a released pedal unless the foot brake is in use.
+	/// </summary>
+	public virtual void HoldCruiseSpeed (float powerHandbraking)
+	{
+		// Positive while below the set speed, negative while running over it.
+		var speedError = cruiseSpeed - statusManager.velocity;
+		
+		var targetInput = Mathf.InverseLerp(-cruiseOverspeedMargin, cruiseBand, speedError);
+		
+		// The pedal ramps can leave timer one step outside 0..1.
+		timer = Mathf.MoveTowards(Mathf.Clamp01(timer), targetInput, cruiseRampSpeed * Time.deltaTime);
+		carControl.motorInput = timer;
+		
+		if (speedError < -cruiseOverspeedMargin && carControl.brakeInput == 0)
+		{
+			carControl.handbrakeInput = Mathf.InverseLerp(0,powerHandbraking,handBrakeLerpValue);
+			
+		}else{
+			carControl.handbrakeInput = 0;
+		}
 	}
 
 
